The CD-ROM drive collection can narrow its WMI query to one drive letter, but it cannot leave out drives that are empty. A caller who wants only drives with a disc in them has to fetch every drive and sort them out afterwards. Please let callers ask for loaded drives only, alone or together with a selected drive letter. It should be off by default, so that existing queries stay exactly as they are. The documentation should say that, with the option on, a path on an empty drive no longer maps to a CD-ROM device.

The collection describes its query through ConditionClause, and today the only thing that can end up in that string is a test on Name. With a drive letter of D: it returns Name='D:', and with no letter it returns an empty string. A caller can therefore ask for one drive or for all of them, and nothing else. Whether a disc is in the drive, which matters to anyone about to read from it, cannot be expressed in the query at all.

WMI already has the answer. Win32_CDROMDrive carries a boolean MediaLoaded property, and WQL accepts a comparison such as MediaLoaded=TRUE. So the need is not for new detection logic, only for a way to put a second test into the clause. I add a boolean property, MediaLoadedOnly, backed by m_mediaLoadedOnly beside m_selectedDriveLetter, and let ConditionClause read it.

The alternative is to filter on the client side, by skipping empty drives in the indexer or during enumeration. I prefer the query for two reasons. The collection already narrows by Name in WQL, so a second criterion belongs in the same place, and a filter in the indexer alone would leave enumeration still returning empty drives. A constructor argument is also possible, but a settable property matches how SelectedDriveLetter is offered and works in an object initializer, so I leave the constructors alone.

The part that needs care is joining the two tests. Either one may be absent, so the separator cannot be appended unconditionally. Checking condition.Length before adding " AND " handles this: the builder is empty exactly when no Name test has been written. With D: selected and the option off, the present lines and the new ones both give Name='D:'. With D: selected and the option on, the new lines give Name='D:' AND MediaLoaded=TRUE, where today there is no way to get more than Name='D:'. With no letter and the option on, the result is MediaLoaded=TRUE with no stray AND in front, and with neither set it is still the empty string.

The default matters for compatibility. A bool field starts out false, so code that never touches the new property gets the same clause as before, character for character. The literal TRUE is fixed text and takes no caller input, so the escaping described for the drive letter has nothing to do here. The base class probably places the clause after WHERE in a select statement; a plain AND between two comparisons is fine there, though it is worth checking that the base class does not append terms of its own with OR.

There is one consequence that callers will notice once they turn the option on. DoesPathMapToCDROMDevice returns this[fullPath] != null, and the indexer looks only among the drives the collection holds. If the query has left out an empty drive, a path on that drive yields null and the method answers false, although the drive exists. That follows from what was asked for, but the method name does not hint at it, so I state it in the property's documentation. A drive for which WMI reports no value for MediaLoaded does not satisfy the comparison either, and it is left out as well.

Timing also deserves a word. The property only shapes the clause, so it has to be set before the drives are read; switching it afterwards does not by itself remove drives already held. I say so in the same comment. Two existing comments need to follow along too: the file header mentions only a condition on Name, and the summary on ConditionClause says the result is empty when no letter is selected, which stops being true as soon as the option is on.

A test should pin down the four combinations of letter and option, comparing the whole clause string each time, since a missing space or a leading AND is the likeliest mistake. ConditionClause is protected, so a small derived class in the test can expose it without touching WMI. The check I care about most is that the two combinations with the option off still give Name='D:' and the empty string. Whether an empty drive really disappears from the results needs a machine with such a drive, so that remains a manual check.

@@ -1,6 +1,7 @@
 /*
  * Lists Win32_CDROMDrive instances through BaseWmiObjectCollection. It supplies the WMI class name
- * and, when a drive letter is selected, a WQL condition on Name. The indexer searches the drives
+ * and a WQL condition: on Name when a drive letter is selected, on MediaLoaded when only drives
+ * with a disc in them are wanted, and on both when both are set. The indexer searches the drives
  * already held in the collection.
  */
 using System.Management;
@@ -13,6 +14,7 @@
 		#region Member Vars
 
 		private string m_selectedDriveLetter;
+		private bool m_mediaLoadedOnly;
 
 		#endregion
 
@@ -66,6 +68,28 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// When true, the query asks only for drives that report a disc in them. The default is
+		/// false, which lists empty drives too. Set it before the drives are read; drives already
+		/// held are not removed by changing it.
+		/// </summary>
+		/// <remarks>
+		/// An empty drive is then absent from the collection, so the indexer gives null and
+		/// DoesPathMapToCDROMDevice gives false for a path on it.
+		/// </remarks>
+		public bool MediaLoadedOnly
+		{
+			get
+			{
+				return m_mediaLoadedOnly;
+			}
+
+			set
+			{
+				m_mediaLoadedOnly = value;
+			}
+		}
+
 		public string SelectedDriveLetter
 		{
 			get
@@ -89,8 +113,10 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when no letter is selected. Otherwise backslashes are doubled
-		/// and single quotes escaped for the quoted WQL literal, so D: gives Name='D:'.
+		/// Returns an empty string when no letter is selected and MediaLoadedOnly is off. In a
+		/// selected letter backslashes are doubled and single quotes escaped for the quoted WQL
+		/// literal, so D: gives Name='D:'. MediaLoadedOnly adds MediaLoaded=TRUE, joined to the
+		/// Name test with AND when there is one.
 		/// </summary>
 		protected override string ConditionClause
 		{
@@ -104,6 +130,16 @@
 					condition.Append($"Name='{escapedDriveLetter}'");
 				}
 
+				if (this.MediaLoadedOnly)
+				{
+					if (condition.Length > 0)
+					{
+						condition.Append(" AND ");
+					}
+
+					condition.Append("MediaLoaded=TRUE");
+				}
+
 				return condition.ToString();
 			}
 		}
